The recipe book can only answer yes or no about a set: collected or not, mastered or not. A player who has all but one recipe gets the same answer as one who has none, and the forge screen has no way to say what is left. For each of a set's two rewards, the book should tell how many recipes are done, how many the set has, and which recipe ids are still missing. This gives players a visible target. Existing answers, payouts and the saved file must stay as they are.

The book treats a set as having two goals. It is collected once every recipe in it is known, and mastered once every recipe has been used. Today HasCollected and HasMastered each walk the set's recipes, return false at the first one that fails the check, and return true if the loop runs out. That is enough to decide whether a reward may be paid, but everything learned on the way is thrown away.

Take a set with three recipes, A, B and C, where the player knows A and B. HasCollected passes A, passes B, reaches C and returns false. If the player knows none of them, it stops at A and also returns false. The two situations are very different to a player, yet nothing in the answer separates them. A screen that wants to show two out of three has to repeat the loop itself with HasRecipe.

The forge screen does ask HasCollected and HasMastered for a set, and asks HasRecipe and HasUsedRecipe for single recipes, so the pieces are probably being combined there already. I would rather have the book give the full answer, because the book is where the rule for finishing a set lives. A count worked out elsewhere could drift from the rule that decides the payout.

The two loops differ only in which map they consult, and the pairing carries on below them. HasGottenCollectedReward and HasGottenMasteredReward differ only in the claimed map they read, and CanGetCollectReward and CanGetMasterReward are the same expression with different names. Adding counts and missing ids straight on top would mean a third and fourth copy of the loop, which is a poor base for a feature whose value lies in agreeing with the payout.

So I describe a goal once. A private SetGoal holds two maps: the one that says which recipes are done, and the one that says which sets have had their reward claimed. Collecting is a goal over known and collected, and mastering is a goal over used and mastered. Its Measure method walks the set once, counts every recipe and gathers the ids of those not yet done.

The result is a small public SetProgress with done, total and missing, plus IsComplete. For the set above, GetCollectProgress gives done 2, total 3 and missing holding only C, and HasCollected still answers false because 2 is not 3. Once C is known, done is 3, missing is empty, and HasCollected answers true. Mastery is measured separately: if only A has been used, GetMasterProgress gives done 1, total 3, with B and C missing.

I considered returning just a number, or two numbers, from separate methods. That covers a progress bar but not the more useful question of which recipe to look for next, and a caller asking for the count and the total separately would walk the set twice. Returning ids rather than recipe objects matches how the book already speaks to its callers, since its methods take recipe and set ids as strings.

A set with no recipes needs care. The present loop never returns false for it, so it counts as collected, and a comment in HasCollected says so. With the new measure, total is 0, missing is empty, done is 0, and IsComplete compares 0 with 0 and is true. I keep the remark, but move it to IsComplete, since that is now where the case is settled, for mastery as well as for collecting.

The reward questions have to keep their exact meaning. IsDue is true when the goal is complete and the reward is unclaimed, checked in that order, just as the CanGet pair does now. IsClaimed reads only the claimed map, so HasGottenCollectedReward still answers for any set id without looking the set up. That is why I leave the claimed state out of SetProgress: folding it in would tempt someone to answer the claimed question through Measure, which does need the set to exist.

The timing in the constructor matters. When a saved file is loaded, the map fields are replaced with new Map objects rather than filled in place. A goal built before that point would hold on to the empty maps and report no progress for a returning player. I therefore create both goals after the whole load-or-default branch, and leave a short comment there so that nobody moves them up next to the field setup.

Because a goal holds the same Map objects as the fields, a recipe added through the book shows up in the next measurement without any notification. It also means that Claim writes into the very map that is saved. GetSetReward goes on paying first, then marking, then saving, and the order of collect before master is untouched. The goals themselves are never written out, so the stored tables keep their content and their order.

There is a small cost. HasCollected used to stop at the first unknown recipe, and now it always visits the whole set and builds a list. A recipe set is probably a handful of entries and these questions are asked from a menu, so I accept that in exchange for one rule in one place. A separate early-exit loop would bring back the duplication I am trying to remove.

SetProgress is a snapshot. Its fields are readonly and done is fixed when it is built, so a caller that keeps one across a new recipe sees the old figures and has to ask again. The missing list is made fresh for every call, so a screen that sorts or trims it cannot disturb the book, and because IsComplete compares the two counts rather than looking at the list, it cannot disturb that answer either.

Tests should pin down the partly finished set: with two of three recipes known, done is 2, total is 3, missing has exactly the third id, and HasCollected is false. Adding the last recipe should flip HasCollected and make the collect reward due, and claiming it should leave the progress complete while CanGetCollectReward turns false. A case that uses recipes should show the master figures moving without the collect ones. Most valuable is reopening a saved book and checking that progress matches what was saved, since that guards where the goals are created.

@@ -3,13 +3,15 @@
  * claimed and sets whose master reward was claimed. All four are loaded from and written to one
  * file together, in that order. A set counts as collected once every recipe in it is known and
  * mastered once every one has been used, and GetSetReward pays at most one reward per call and
- * marks it claimed.
+ * marks it claimed. Collecting and mastering are each a SetGoal over two of the Maps; the goal
+ * measures how far a set has come, and the yes or no answers about sets rest on it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's recipe book: the recipes learned, those crafted at least once and the set
-/// rewards claimed, saved under the persistent data path.
+/// rewards claimed, saved under the persistent data path. It also tells how far each set is
+/// towards its two rewards.
 /// </summary>
 public class RecipeBook {
 
@@ -20,6 +22,31 @@
 
 	private string FILE_PATH;
 	private Map known, used, collected, mastered;
+	private SetGoal collectGoal, masterGoal;
+
+	/// <summary>
+	/// How far a set has come towards one of its rewards, as it stood when asked for.
+	/// </summary>
+	public class SetProgress {
+
+		public readonly int done, total;
+
+		/// <summary>
+		/// Ids of the recipes still to go, in the order the set gives them.
+		/// </summary>
+		public readonly List<string> missing;
+
+		public SetProgress(int total, List<string> missing) {
+			this.total = total;
+			this.missing = missing;
+			done = total - missing.Count;
+		}
+
+		public bool IsComplete() {
+			// A set with no recipes counts as complete, with 0 done out of 0.
+			return done == total;
+		}
+	}
 
 	public RecipeBook() {
 		// Loads the Recipe lookup that GetSet relies on.
@@ -42,6 +69,9 @@
 				known[id] = true;
 			}
 		}
+		// Loading replaces the Maps, so the goals can only be tied to them here.
+		collectGoal = new SetGoal(known, collected);
+		masterGoal = new SetGoal(used, mastered);
 	}
 
 	private void Save() {
@@ -83,38 +113,27 @@
 	}
 
 	public bool HasCollected(string setID) {
-		// A set with no recipes counts as collected, since the loop never returns false.
-		foreach(Recipe recipe in RecipeSet.Lookup(setID).recipes) {
-			if(!HasRecipe(recipe.id)) {
-				return false;
-			}
-		}
-		return true;
+		return collectGoal.Measure(setID).IsComplete();
 	}
 
 	public bool HasMastered(string setID) {
-		foreach(Recipe recipe in RecipeSet.Lookup(setID).recipes) {
-			if(!HasUsedRecipe(recipe.id)) {
-				return false;
-			}
-		}
-		return true;
+		return masterGoal.Measure(setID).IsComplete();
 	}
 
 	public bool HasGottenCollectedReward(string setID) {
-		return collected[setID] != null;
+		return collectGoal.IsClaimed(setID);
 	}
 
 	public bool HasGottenMasteredReward(string setID) {
-		return mastered[setID] != null;
+		return masterGoal.IsClaimed(setID);
 	}
 
 	public bool CanGetCollectReward(string setID) {
-		return HasCollected(setID) && !HasGottenCollectedReward(setID);
+		return collectGoal.IsDue(setID);
 	}
 
 	public bool CanGetMasterReward(string setID) {
-		return HasMastered(setID) && !HasGottenMasteredReward(setID);
+		return masterGoal.IsDue(setID);
 	}
 
 	/// <summary>
@@ -124,13 +143,27 @@
 		RecipeSet set = RecipeSet.Lookup(setID);
 		if(CanGetCollectReward(setID)) {
 			Pay(set.collect);
-			collected[setID] = true;
+			collectGoal.Claim(setID);
 		} else if(CanGetMasterReward(setID)) {
 			Pay(set.master);
-			mastered[setID] = true;
+			masterGoal.Claim(setID);
 		}
 		// The file is rewritten even when no reward was due.
 		Save();
+	}
+
+	/// <summary>
+	/// How far the set is towards its collect reward, counting the recipes known.
+	/// </summary>
+	public SetProgress GetCollectProgress(string setID) {
+		return collectGoal.Measure(setID);
+	}
+
+	/// <summary>
+	/// How far the set is towards its master reward, counting the recipes used.
+	/// </summary>
+	public SetProgress GetMasterProgress(string setID) {
+		return masterGoal.Measure(setID);
 	}
 
 	private static void Pay(RecipeSetReward reward) {
@@ -141,4 +174,40 @@
 			CandyCave.EarnCandy(reward.GetCandyReward());
 		}
 	}
+
+	// One of the two goals every set has: all its recipes must be in the done Map, and the
+	// reward for that is paid once, as the claimed Map records.
+	private class SetGoal {
+
+		private readonly Map done, claimed;
+
+		public SetGoal(Map done, Map claimed) {
+			this.done = done;
+			this.claimed = claimed;
+		}
+
+		public SetProgress Measure(string setID) {
+			int total = 0;
+			List<string> missing = new List<string>();
+			foreach(Recipe recipe in RecipeSet.Lookup(setID).recipes) {
+				total++;
+				if(done[recipe.id] == null) {
+					missing.Add(recipe.id);
+				}
+			}
+			return new SetProgress(total, missing);
+		}
+
+		public bool IsClaimed(string setID) {
+			return claimed[setID] != null;
+		}
+
+		public bool IsDue(string setID) {
+			return Measure(setID).IsComplete() && !IsClaimed(setID);
+		}
+
+		public void Claim(string setID) {
+			claimed[setID] = true;
+		}
+	}
 }
